When a member ends with an if that has an else, only the bare `return;` closing the then-block is removed. The same redundant `return;` at the end of an else or else-if block stays, so the output is inconsistent. Remove it there too.

For a trailing `if`, the rule returns the result of `RemoveReturn` on `ifStatement.Statement` and never looks at `ifStatement.Else`. The summary comment admits this: the else branch of a trailing if is not examined. Yet the header's justification, that control reaches the end of the member anyway, holds for the else branch exactly as it does for the then-block. A return value of false is also wrong when the only redundant return sits in the else block, because the caller is then told that nothing was found.

Take a method body ending in `if(a) { x(); return; } else { y(); return; }`. The present lines remove the return after `x()` and keep the one after `y()`; the new lines remove both. With `if(a) { x(); } else if(b) { y(); return; } else { z(); return; }` the present lines register no deletion and yield false, while the new lines delete both returns and yield true.

An `else if` is an `IfStatementSyntax` sitting directly under the else clause, not a block, so casting the else statement to `BlockSyntax` alone would miss it. I therefore walk the chain in a loop, which handles any number of links in the place where the trailing if is already handled. I accumulate with `|=`, as the result of a trailing try already is, so every block is visited even after one has produced a deletion. Passing the else statement to the statement-list overload would be shorter, but it would also match a braceless `else return;`, and deleting that return would leave the else without a statement. The cast to `BlockSyntax` leaves such a return alone, just as it does for a braceless then-branch. A missing or braceless else passes null, as a braceless then-branch does today, so the block overload probably already accepts null.

An else block that holds only `return;` becomes empty, which is still valid code and matches what happens to a then-block. The finally block stays out of scope, since C# does not allow a return to leave it. Both comments that describe the covered blocks have to follow the new behaviour. Tests should pin down a plain else, a chain whose only return is in the last else, and a braceless `else return;` that stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Deletes parameterless `return;` statements that end a method or accessor body, and those that
  * end blocks nested as the final statement. Removing them changes nothing, because control reaches
- * the end of the member anyway. It descends into a trailing if's then-block and into a trailing
- * try's block and catch blocks.
+ * the end of the member anyway. It descends into every block of a trailing if / else if / else
+ * chain and into a trailing try's block and catch blocks.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax.CSharp.Normalize {
 	using System.Linq;
@@ -21,8 +21,8 @@
 		}
 		/// <summary>
 		/// If the last statement is a bare return, it is deleted and the statements before it are
-		/// checked in turn, so `a(); return; return;` loses both returns. The else branch of a
-		/// trailing if and the finally block of a trailing try are not examined. The method returns
+		/// checked in turn, so `a(); return; return;` loses both returns. All blocks of a trailing
+		/// if chain are examined; the finally block of a trailing try is not. The method returns
 		/// true when at least one deletion is registered.
 		/// </summary>
 		bool RemoveReturn(IEnumerable<StatementSyntax> statements) {
@@ -39,8 +39,17 @@
 				return true;
 			}
 			var ifStatement = statement as IfStatementSyntax;
-			if(ifStatement != null)
-				return this.RemoveReturn(ifStatement.Statement as BlockSyntax);
+			if(ifStatement != null) {
+				bool result = false;
+				while(ifStatement != null) {
+					result |= RemoveReturn(ifStatement.Statement as BlockSyntax);
+					var elseStatement = ifStatement.Else != null ? ifStatement.Else.Statement : null;
+					result |= RemoveReturn(elseStatement as BlockSyntax);
+					// `else if` continues the chain; anything else ends it.
+					ifStatement = elseStatement as IfStatementSyntax;
+				}
+				return result;
+			}
 			var tryStatement = statement as TryStatementSyntax;
 			if(tryStatement != null) {
 				bool result = RemoveReturn(tryStatement.Block);
